Refunds sent in the older request format can lose text the client supplied. A refund whose only comment is in PreFiscalLinesComments is converted with no comment at all. A payment whose PaymentFormName is an empty string ends up with an empty name even though PaymentName is filled in. The converted refund should carry the text from the other field whenever the first choice is blank, so that the receipt does not miss information the client sent. When AfterFiscalLinesComments or PaymentFormName does hold text it must still win, unaltered, and requests with no text in either field should convert as they do today.

ToModernCreateRefund has two spots where an older request can offer the same kind of text in two fields, and both pick badly when the first choice is blank. Comment is assigned straight from AfterFiscalLinesComments, and the summary above the method says outright that PreFiscalLinesComments is not read. The payment Name uses PaymentFormName ?? PaymentName, which moves on to the second field only when the first is null. In both cases text that the client did send can vanish without any sign that it happened.

The comment case is easy to picture. With AfterFiscalLinesComments null and PreFiscalLinesComments set to "Damaged box", the present assignment yields a null Comment, and the words are gone. The summary notes that the base conversion takes Comment from PreFiscalLinesComments, so a client that fills only that field for a sale has a natural reason to do the same for a refund. The Refund action in the receipt controller takes this model and calls the conversion directly, so anything dropped here is probably not recovered later.

The payment case is subtler, because a fallback exists and simply does not fire. Given PaymentFormName "" and PaymentName "Card", the null-coalescing operator sees a non-null left side and returns the empty string. Older clients that serialise every field probably send "" for something they have no value for, so an empty string deserves the same treatment as null here. A string of spaces is no more useful as a name, which is why I want the test to be for whitespace and not only for emptiness.

Both spots need the same rule: use the first field unless it is blank and the second holds text. I put that in one small private static method, PreferText, instead of writing the condition twice inside the object initialiser. It returns the fallback only when string.IsNullOrWhiteSpace is true for the preferred value and false for the fallback, and otherwise hands back the preferred value untouched. Under it the first example gives "Damaged box" and the second gives "Card".

I considered joining the two comments when both are filled. That would keep even more text, but it would alter the result for requests that already convert sensibly, and it would force a choice of separator and raise the question of how long a comment the fiscal side accepts, which I would have to check first. Falling back is the smaller step: with AfterFiscalLinesComments "Thank you" and PreFiscalLinesComments "Damaged box", Comment remains "Thank you", exactly as it is now.

The blank-on-both-sides cases need some care so that nothing shifts by accident. For the comment, a null AfterFiscalLinesComments next to an empty PreFiscalLinesComments must still give null, and it does, because the fallback has no text and the preferred value is returned. For the payment name, today's operator gives "" when PaymentFormName is null and PaymentName is "". PreferText alone would give null there, so I keep ?? s.PaymentName after the call, and that combination still produces the empty string. Neither path trims anything, so text with leading spaces passes through as sent.

Several comments become false with this and have to move along with the code. The method summary counts two differences from the base conversion and denies reading PreFiscalLinesComments; it should now count three and state the order of preference. The note inside the method says the name falls back only on null. The header says the payment mapping repeats ToModernCreateReceipt, which is no longer quite right, since the refund side becomes more forgiving about the payment name.

That last point is a deliberate limit. The header warns that a change to one mapping is not picked up by the other, and the sale conversion probably has the same null-only fallback. I leave it alone because it shapes a different request, and whether sales should follow deserves its own look. Recording the divergence in the header at least keeps the next reader from assuming the two are identical. The method signature does not change, so the controller's call compiles as it stands.

Tests should pin the choice in each direction. For the comment: only the pre-fiscal text present, an after-fiscal value of spaces beside real pre-fiscal text, both filled, and null beside empty giving null. For the payment name: an empty PaymentFormName beside "Card" giving "Card", a filled PaymentFormName winning over PaymentName, and null beside "" still giving "". One check that surrounding spaces survive in a chosen value would guard against someone adding a trim later.

@@ -2,7 +2,8 @@
  * Extends the older receipt request with a FiscalNumber and converts it into a
  * RefundReceiptExtended. The product and payment mapping repeats
  * OldCreateReceiptModel.ToModernCreateReceipt, so a change to one mapping is not picked up by the
- * other.
+ * other. The payment Name is the exception: here a blank PaymentFormName also gives way to
+ * PaymentName.
  */
 using System.Linq;
 using AltaLia.EReceipt.Utils;
@@ -19,15 +20,17 @@
         public string FiscalNumber { get; set; }
 
         /// <summary>
-        /// Differs from the base conversion in two ways: it copies FiscalNumber, and it takes
-        /// Comment from AfterFiscalLinesComments rather than PreFiscalLinesComments, which it does
-        /// not read.
+        /// Differs from the base conversion in three ways: it copies FiscalNumber; it takes Comment
+        /// from AfterFiscalLinesComments and turns to PreFiscalLinesComments only when the former
+        /// holds no text; and it treats a blank PaymentFormName as missing when it names a payment.
+        /// When both comments hold text, PreFiscalLinesComments is left out.
         /// </summary>
         public RefundReceiptExtended ToModernCreateRefund()
         {
             // A null Products or PaymentInfos list stays null. TotalPriceWithoutDiscount adds
             // Discount back onto TotalPrice, e.g. 45 + 5 gives 50. Payment Name falls back to
-            // PaymentName only when PaymentFormName is null.
+            // PaymentName when PaymentFormName is null, empty or whitespace. The trailing ?? there
+            // keeps an empty PaymentName as it is when PaymentFormName is null.
             return new RefundReceiptExtended
             {
                 FiscalNumber = FiscalNumber,
@@ -37,7 +40,7 @@
                 NoRoundAmount = NoRoundAmount,
                 RoundAmount = RoundSum,
                 TotalDiscount = TotalDiscount,
-                Comment = AfterFiscalLinesComments,
+                Comment = PreferText(AfterFiscalLinesComments, PreFiscalLinesComments),
                 Products = Products?.Select(s => new FiscalProduct
                 {
                     Code = s.Id.ToString(),
@@ -56,7 +59,7 @@
                 PaymentInfos = PaymentInfos?.Select((s, i) => new FiscalPayment
                 {
                     Type = s.PaymentType,
-                    Name = s.PaymentFormName ?? s.PaymentName,
+                    Name = PreferText(s.PaymentFormName, s.PaymentName) ?? s.PaymentName,
                     Paid = s.Paid,
                     PayOut = s.PayOut,
                     BankName = s.BankId,
@@ -71,5 +74,18 @@
                 }).ToList()
             };
         }
+
+        /// <summary>
+        /// Returns preferred, unless it is null, empty or whitespace while fallback holds text.
+        /// When neither holds text, preferred comes back as it is, so null stays null. The chosen
+        /// text is not trimmed.
+        /// </summary>
+        private static string PreferText(string preferred, string fallback)
+        {
+            var useFallback = string.IsNullOrWhiteSpace(preferred)
+                && !string.IsNullOrWhiteSpace(fallback);
+
+            return useFallback ? fallback : preferred;
+        }
     }
 }
